When a process termination request reaches fewer servers than it names, or none at all, the log gives no hint of it, and nothing records which filter or query the request carried. Support staff need to see from the log what was asked for, how many servers were found and whether the handler finished. Results returned to callers must stay the same.

The handler takes the filter from the request, asks serverUtil.GetWinServerEntityListWithStatusChecking for the servers behind Payload.serverGuid, and later hands parms to the director. None of these steps writes anything to the log. The lookup does status checking, so it probably leaves out servers that are unknown or unavailable. If so, a request can shrink or become empty on its way to the director, and the log reads the same as for a complete one. For a task that terminates processes, that is the first thing someone would want to know.

I want the request facts logged before the lookup, so they are there even if the lookup throws: filterType, metadataAgentQueryGuid and isFirstQuery. The filter value can hold whatever the user typed, so I log only whether it is set. After the lookup I compare the number of resolved servers with the number requested. A shortfall is a warning, because at debug level it would usually be switched off just when it is needed. A complete match stays at debug. The query GUID goes into each of these messages so that they can be tied to one request.

Two cases need care. An empty serverGuid list is legitimate, so a requested count of 0 must not look like a shortfall; with 0 requested and 5 resolved, the comparison 5 < 0 is false and only the debug line appears. Zero resolved servers is worth a warning whatever was requested, so I test that first. The lookup result is probably an ordinary list, but I do not want logging to fail on a null, so I count it through ICollection and treat null as 0. I also read serverGuid.Count only after the lookup, so a null list still reaches the lookup first, as it does today. One limit remains: if a request repeats a GUID and the lookup returns each server once, the warning overstates the problem, which I accept for a diagnostic.

As an example, take three GUIDs of which two resolve. Today the two servers go on silently; with the new lines there is a warning with requested=3 and resolved=2, and the same two servers go on. With three GUIDs and none resolved, today is again silent, and the new lines warn that no server was resolved with requested=3. I do not stop the request in either case, since that would change what callers get.

At the end I hold the director's result in a local so that a closing "<<" can be logged before it is returned. If the director throws, that marker is missing, which is itself useful. A test should pin down that the returned object is the director's own, and that a warning appears for 3 against 2 and for 3 against 0, but not for 3 against 3 or 0 against 5.

@@ -47,9 +47,37 @@
             // object rather than from the JObject.
             var requestObj = JsonConvert.DeserializeObject<V1TaskCreateProcessTerminationPayloadRequestJson>(request.ToString());
             requestObj.GetFilterByFirstItem(ref filterType, ref filterValue);
+            // Logged before the lookup, so the request facts are there even if the lookup throws.
+            // The filter value may hold user input, so only its presence is logged.
+            m_log.DebugFormat("Request: filterType={0}, hasFilterValue={1}, metadataAgentQueryGuid={2}, isFirstQuery={3}",
+                filterType,
+                !string.IsNullOrEmpty(filterValue),
+                requestObj.Payload.metadataAgentQueryGuid,
+                requestObj.Payload.isFirstQuery);
+
             // The server GUIDs come straight from the payload, and no user info is passed to the
             // lookup.
             var serverList = serverUtil.GetWinServerEntityListWithStatusChecking(requestObj.Payload.serverGuid, parms, true, true, null);
+
+            // A null list counts as zero, so that the logging itself cannot fail on it.
+            var resolvedServers = serverList as System.Collections.ICollection;
+            int resolvedCount = resolvedServers == null ? 0 : resolvedServers.Count;
+            int requestedCount = requestObj.Payload.serverGuid.Count;
+            if (resolvedCount == 0)
+            {
+                m_log.WarnFormat("No server resolved: requested={0}, metadataAgentQueryGuid={1}",
+                    requestedCount, requestObj.Payload.metadataAgentQueryGuid);
+            }
+            else if (resolvedCount < requestedCount)
+            {
+                m_log.WarnFormat("Fewer servers resolved than requested: requested={0}, resolved={1}, metadataAgentQueryGuid={2}",
+                    requestedCount, resolvedCount, requestObj.Payload.metadataAgentQueryGuid);
+            }
+            else
+            {
+                m_log.DebugFormat("Servers resolved: requested={0}, resolved={1}, metadataAgentQueryGuid={2}",
+                    requestedCount, resolvedCount, requestObj.Payload.metadataAgentQueryGuid);
+            }
 
 
             // Each setter returns the dictionary, so the calls chain. An empty serverGuid list
@@ -66,7 +94,9 @@
                 .SetBool(ConstItem.PARM_KEY_IS_FIRSTQUERY, requestObj.Payload.isFirstQuery)
                 ;
 
-            return director.Process(parms);
+            var result = director.Process(parms);
+            m_log.Debug("<<");
+            return result;
         }
 
     }
